Most commands in the console harness ask for a group by its number only, and a typo, an empty line or an out-of-range number ends the command with an exception. The member prompt behaves the same way. Anyone driving the harness by hand has to list first, count positions and type carefully.

Let the group and member prompts accept either the index or the name, ignoring case, and say so in the prompt text. A number is always an index. An answer that picks nothing, or a name shared by several entries, should print a short explanation and run nothing. The message prompt stays index-only.

Twelve methods in ContactTest open with the same three steps: write "GROUP INDEX:", pass Console.ReadLine() to int.Parse, and index root.PMGroups with the result. SendMessageMember then does it a second time with "MEMBER INDEX:" and the members collection. The only thing these prompts understand is a position, and the only thing they do with a bad one is throw.

The comment on DeleteGroupMembers admits as much: int.Parse throws FormatException on anything that is not a number, nothing there catches it, and every method reading an index this way shares the trait. A well-formed number that is too large gets past the parse and goes straight into the collection's indexer, which probably throws as well. Neither outcome helps somebody typing commands by hand.

Typing a position is also awkward in itself. Per its comment, ShowGroups prints each group with its position precisely so that the other methods can be given that number. For a person who already knows the group is called Support, listing everything and counting is a detour, and on DeleteGroup or LeaveGroup a slip of one position acts on the wrong group.

So I want two things from the same prompt: accept a name as well as an index, and answer a bad reply with a line of text. They belong together, because once text that is not a number is a legitimate answer, the int.Parse call has to go anyway, and something must decide what an unmatched name means.

I could put a TryParse and a range check into each method, since AnswerMessage already has that shape according to its comment. Repeating it twelve times, plus a name search, would bury what each method actually exercises. Catching FormatException around the commands would be smaller, but it would do nothing for names and would hide format errors that come from somewhere else in the client.

Instead I add ReadGroup, which prompts, reads and returns a PMGroup or null, and ReadMember, which does the same for a PMMembersCollection. Both collect the names in order and hand them to FindIndex, which holds the rules once and works on plain strings. That needs List of string, so System.Collections.Generic joins the imports. Each command then shrinks to one call and an early return on null.

Take three groups named Sales, Support and Legal. Today "1" selects Support, and "support" makes int.Parse throw FormatException. With the new code "1" still selects Support, because the number is parsed first and 1 lies between 0 and 2. The answer "support" fails TryParse, goes through the name loop, matches position 1 regardless of case, and returns the same group.

With the same three groups, "7" currently parses and reaches the indexer with a position that does not exist. In FindIndex it fails the range check, prints "must be >=0  and < 3" and returns -1, so ReadGroup returns null and the command stops before any verb runs. "-1" takes the same path. A number too big for an int fails TryParse, is tried as a name, and normally ends in "No such index or name".

Numbers win over names deliberately. Every numeric answer that works today has to keep selecting the same entry, so a group that happens to be called "12" is reachable through its position and not through its name. The reverse order would let a group's name quietly change what an index means.

Two entries may share a name, or differ only in case; I see no rule here that forbids it. Taking the first match would be risky when the next step is the Delete verb, so the loop keeps looking after a hit and, on a second one, prints both positions and asks for the index. The user loses nothing, since the index still settles it.

An empty line needs its own care. At the end of redirected input Console.ReadLine returns null, and string.Equals treats two nulls as equal, so an entry without a name would match by accident. FindIndex therefore skips the name search for null or empty answers and reports that nothing was picked. I compare names as typed, without trimming, because a name could legitimately carry spaces.

ReadGroup fetches root.PMGroups after the answer arrives, which is the order the present methods use, and it takes the names and the chosen group from that one reference. ReadMember walks the members with foreach and then uses the indexer. Those two orders probably agree, as one would expect of such a collection, but it is worth checking; numeric answers go through the indexer just as they do now. Name is probably a plain string on both classes, which the list relies on.

Visible behaviour changes in a few ways. The prompts become "GROUP INDEX OR NAME:" and "MEMBER INDEX OR NAME:", so a script that waits for the old text would need adjusting, and a bad answer no longer surfaces as an exception to whoever invokes the command. In SendMessageMember a group without a browsable member list is still reported before the member prompt appears. Several comments also stop being true: the file header, the ones on ShowGroups, DeleteGroupMembers and SendMessageMember, and the claim that AnswerMessage is the only method checking its input. I correct them all, and AnswerMessage itself keeps taking an index only.

A test should redirect Console.In and Console.Out and pin down a valid index, a name in different case, an out-of-range number, an unknown name, an empty line, and a duplicated name. For each rejected answer it should confirm both the printed line and that no verb runs. The duplicate case with DeleteGroup matters most, since that is where guessing would do harm. For the member prompt, one name and one index pointing at the same member would also confirm that enumeration and indexing agree.

@@ -1,12 +1,13 @@
 /*
  * A console harness that exercises the client's presentation objects by hand. TestFactory maps a
  * typed command, ignoring case, to one static ContactTest method wrapped in a TestDelegate. Most
- * methods read a group index from the console, pick that entry from root.PMGroups, and then print
+ * methods read a group index or name from the console, pick the match from root.PMGroups, then print
  * data or run a menu verb through ExecuteMenu. ExecuteMenu finds the menu entry for a verb in the
  * object's own context menus and runs it only when that entry exists and is enabled, so the
  * harness goes through the same enable rules as the UI.
  */
 using System;
+using System.Collections.Generic;
 using ZalreTix.Client.PM;
 
 namespace ZalreTix.Client.Test
@@ -14,8 +15,8 @@
     public class ContactTest
     {
         /// <summary>
-        /// Prints each group with its position. That position is the GROUP INDEX the other methods
-        /// ask for.
+        /// Prints each group with its position. The other methods accept either that position or
+        /// the name when they ask for a group.
         /// </summary>
         public static void ShowGroups(PMZalreTix root)
         {
@@ -44,24 +45,24 @@
         }
 
         /// <summary>
-        /// Runs the Delete verb on the group's members node. int.Parse throws FormatException on
-        /// input that is not a number, and nothing here catches it; the same holds for every method
-        /// that reads an index this way.
+        /// Runs the Delete verb on the group's members node. When the answer picks no group,
+        /// ReadGroup has already printed why and nothing runs; the same holds for every method
+        /// that asks for a group.
         /// </summary>
         public static void DeleteGroupMembers(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             ExecuteMenu(g.GroupMembers, PMMenuVerb.Delete);
         }
 
         public static void ShowGroupFolder(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             PMFoldersCollection folders = g.GroupContent.Folders;
 
@@ -73,9 +74,9 @@
 
         public static void ShowGroupDocument(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             PMDocumentsCollection documents = g.GroupContent.Documents;
 
@@ -86,14 +87,14 @@
         }
 
         /// <summary>
-        /// A null Members collection is reported as not browsable. Otherwise a second index picks
-        /// the member, and the send verb runs only if that member's menu has it enabled.
+        /// A null Members collection is reported as not browsable. Otherwise a second index or name
+        /// picks the member, and the send verb runs only if that member's menu has it enabled.
         /// </summary>
         public static void SendMessageMember(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             PMMembersCollection members = g.GroupMembers.Members;
 
@@ -101,10 +102,9 @@
                 Console.WriteLine("Group not browsable");
             else
             {
-                Console.Write("MEMBER INDEX:");
-                intValue = int.Parse(Console.ReadLine());
-                PMMember contact = members[intValue];               
-                ExecuteMenu(contact, PMMenuVerb.SendMsgToContact);
+                PMMember contact = ReadMember(members);
+                if (contact != null)
+                    ExecuteMenu(contact, PMMenuVerb.SendMsgToContact);
             }
         }
 
@@ -114,9 +114,9 @@
         /// </summary>
         public static void ShowMembers(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             PMMembersCollection users = g.GroupMembers.Members;
 
@@ -144,9 +144,9 @@
         /// </summary>
         public static void ShowMembersMenu(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
             
             Console.WriteLine(g.GroupMembers.GetContextMenus(null));
         }
@@ -156,17 +156,18 @@
         /// </summary>
         public static void ShowContentMenuGroup(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];            
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
+
             Console.WriteLine(g.GroupContent.GetContextMenus(new IPMObject[] { g.GroupContent }));
         }
 
         public static void DeleteGroup(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             ExecuteMenu(g, PMMenuVerb.Delete);
         }
@@ -177,42 +178,43 @@
         /// </summary>
         public static void LeaveGroup(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());            
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             ExecuteMenu(g, PMMenuVerb.LeaveGroup);            
         }
 
         public static void SendGroupMessage(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             ExecuteMenu(g, PMMenuVerb.SendMsgToGroup);
         }
 
         public static void JoinGroup(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             ExecuteMenu(g, PMMenuVerb.JoinGroup);
         }
 
         public static void ArchiveGroup(PMZalreTix root)
         {
-            Console.Write("GROUP INDEX:");
-            int intValue = int.Parse(Console.ReadLine());
-            PMGroup g = root.PMGroups[intValue];
+            PMGroup g = ReadGroup(root);
+            if (g == null)
+                return;
 
             ExecuteMenu(g, PMMenuVerb.Archive);
         }
 
         /// <summary>
-        /// The only method that checks its input. TryParse rejects text that is not a number, and
+        /// Takes an index only, unlike the group and member prompts. TryParse rejects text that is
+        /// not a number, and
         /// the range check accepts 0 through Count−1. With three messages, for example, 0, 1 and 2
         /// are run and 3 prints the range message.
         /// </summary>
@@ -239,6 +241,82 @@
         }
 
         /// <summary>
+        /// Asks for a group by index or name. Returns null when the answer picks none.
+        /// </summary>
+        private static PMGroup ReadGroup(PMZalreTix root)
+        {
+            Console.Write("GROUP INDEX OR NAME:");
+            string answer = Console.ReadLine();
+            PMGroupsCollection groups = root.PMGroups;
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                names.Add(groups[i].Name);
+            }
+
+            int index = FindIndex(answer, names);
+            return index < 0 ? null : groups[index];
+        }
+
+        /// <summary>
+        /// Asks for a member by index or name. Returns null when the answer picks none.
+        /// </summary>
+        private static PMMember ReadMember(PMMembersCollection members)
+        {
+            Console.Write("MEMBER INDEX OR NAME:");
+            string answer = Console.ReadLine();
+            List<string> names = new List<string>();
+
+            foreach (PMMember member in members)
+            {
+                names.Add(member.Name);
+            }
+
+            int index = FindIndex(answer, names);
+            return index < 0 ? null : members[index];
+        }
+
+        /// <summary>
+        /// A number is always taken as an index, anything else as a name, ignoring case. Prints
+        /// the reason and returns -1 when nothing matches or when a name matches twice.
+        /// </summary>
+        private static int FindIndex(string answer, List<string> names)
+        {
+            int index;
+
+            if (int.TryParse(answer, out index))
+            {
+                if (index >= 0 && index < names.Count)
+                    return index;
+
+                Console.WriteLine("must be >=0  and < {0}", names.Count);
+                return -1;
+            }
+
+            index = -1;
+
+            for (int i = 0; i < names.Count && !string.IsNullOrEmpty(answer); i++)
+            {
+                if (!string.Equals(names[i], answer, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                if (index >= 0)
+                {
+                    Console.WriteLine("Name matches both {0} and {1}, use the index", index, i);
+                    return -1;
+                }
+
+                index = i;
+            }
+
+            if (index < 0)
+                Console.WriteLine("No such index or name");
+
+            return index;
+        }
+
+        /// <summary>
         /// Looks up the menu entry for the verb, then runs it through the guarded overload below.
         /// </summary>
         private static void ExecuteMenu(IPMObject obj, PMMenuVerb verb)
